The per-frame head-turn calculation in CrowSkinController is harder to follow than it should be. Two rotations are kept as instance state although nothing needs them beyond a single frame, an angle that has already been wrapped is wrapped again, and the conversion from yaw to clip time is split between Update and its helpers. Simplify this so the whole conversion can be read in one place without redundant steps. The crow must look exactly as it does now: same clip times for the same angles, same one-frame lag in aiming, and the same StartWatch and StopWatch behaviour.

While the crow is watching, Update reads the helper's rotation, turns the helper toward the target, reads the body's rotation, and then converts the difference in yaw into a time in the head-rotation clip. Only the y component of each rotation is ever used, yet both are stored as whole Vector3 fields. Both are overwritten on every watching frame before they are read, so they carry nothing from one frame to the next. As fields they suggest otherwise, and a reader has to check that before trusting the method.

The second piece of noise is ClampAngle. Its only argument is the result of Mathf.Repeat with a length of 360, which is defined never to go below 0 or above 360. Its first branch handles values under 0 and its second handles values over 360, so neither has anything to do here. An input of exactly 360 passes through it unchanged too. Removing the call and the method therefore leaves the angle as it is, and takes away the false hint that Repeat needs correcting.

The third is where the knowledge sits. The shift by 180 degrees, which puts a target straight ahead in the middle of the clip, is in Update, while the range of 30 to 330 and the two-second length are applied in GetAnimationFrame. These are halves of one rule. I want GetAnimationFrame to take the relative yaw and own everything from there, so that Update only gathers two yaws and applies a time. The comment explaining the shift moves with the arithmetic it describes.

Inside GetAnimationFrame, clamping to a range, subtracting its lower end and dividing by its width is precisely what Mathf.InverseLerp does, except that it clamps after dividing rather than before. For values inside the range the arithmetic is the same, and outside it both routes land on 0 or 1. Using it drops the derived width constant and the intermediate clamped variable. I considered keeping ClampAngle and dropping Repeat instead, but ClampAngle adds 360 only once, so it would be wrong for a difference such as -520.

Concrete values help here. With the body at yaw 0 and the helper at 90, the present code computes -90, wraps it to 270, and gets 240/300*2, or 1.6 seconds; the new code wraps to 270, gets 0.8 from InverseLerp and returns 1.6. With the helper at 170, the wrapped angle is 350: today it is clamped to 330 and gives 2 seconds, and afterwards InverseLerp caps the ratio at 1 and also gives 2. With the helper at 10 and the body at 350, both versions wrap -520 to 200 and arrive at about 1.13 seconds.

The order of operations in Update matters and must survive. The helper's yaw is read before LookAt, so each frame uses the aim from the previous one, and the first frame uses the rotation copied in StartWatch. Turning the field into a local keeps that as long as the read stays above LookAt. Play also stays ahead of setting the time and speed; I only fetch the animation state once after Play instead of indexing by clip name twice.

StartWatch has a small redundancy of the same sort: it goes through copyCrow.transform although copyCrow is already a Transform. Dropping the extra hop keeps the helper's handling consistent with Update, which uses copyCrow directly. The public methods keep their signatures, so CrowWatchStrategy, which passes a found GameObject to StartWatch and later calls StopWatch, needs no change. The fields that go away are private, so other classes cannot be reading them.

A test should pin the clip time for a few relative yaws: 0 gives 1 second, 90 gives 1.6, 170 gives 2, and 180 gives 0 because the angle wraps to 0 and falls below the range. A pair of yaws on either side of north, such as 10 against 350, guards the wrapping. A further case should check that the first watching frame uses the starting rotation and holds 1 second, since the one-frame lag is the easiest thing to lose in a tidy-up like this.

@@ -15,8 +15,6 @@
 	bool watchMode;
 	GameObject target;
 	Animation animationController;
-	Vector3 targetedWatchRotation;
-	Vector3 defaultWatchRotation;
 	Transform copyCrow;
 
 	Dictionary<CrowAnimationType, CrowAnimationSettings> animationData;
@@ -35,8 +33,8 @@
 	}
 
 	public void StartWatch (GameObject target) {
-		copyCrow.transform.position = animationController.transform.position;
-		copyCrow.transform.rotation = animationController.transform.rotation;
+		copyCrow.position = animationController.transform.position;
+		copyCrow.rotation = animationController.transform.rotation;
 		watchMode = true;
 		this.target = target;
 		animationController.Stop();
@@ -52,31 +50,24 @@
 
 		// Read before LookAt, so the yaw used is the one aimed on the previous frame. On the first
 		// frame it is the copied starting rotation.
-		targetedWatchRotation = copyCrow.rotation.eulerAngles;
+		float aimedYaw = copyCrow.rotation.eulerAngles.y;
 		copyCrow.LookAt(target.transform);
-		defaultWatchRotation = animationController.transform.rotation.eulerAngles;
+		float bodyYaw = animationController.transform.rotation.eulerAngles.y;
+		animationController.Play(rotateAnimationName);
+		AnimationState rotateState = animationController[rotateAnimationName];
+		rotateState.time = GetAnimationFrame(aimedYaw - bodyYaw);
+		rotateState.speed = 0f;
+	}
+
+	float GetAnimationFrame(float relativeYaw) {
+		const float animationLength = 2f;
+
 		// A target straight ahead gives 180 and one straight behind gives 0. A relative yaw of 90
 		// becomes -90 and wraps to 270.
-		float angle = ClampAngle(Mathf.Repeat(targetedWatchRotation.y - defaultWatchRotation.y - 180f, 360f));
-		float frame = GetAnimationFrame(angle);
-		animationController.Play(rotateAnimationName);
-		animationController[rotateAnimationName].time = frame;
-		animationController[rotateAnimationName].speed = 0f;
-	}
-
-	float ClampAngle(float angle) {
-		if (angle < 0f)  angle = 360f + angle;
-		if (angle > 360f) angle %= 360f;
-		return angle;
-	}
-	
-	float GetAnimationFrame(float angle) {
-		const float animationLength = 2f;
-		const float animationAngle = maxAnimationAngle - minAnimationAngle;
-
-		float angleInsideDiapasone = Mathf.Clamp(angle, minAnimationAngle, maxAnimationAngle);
-		// Maps the clamped range 30 to 330 linearly onto 0 to 2 seconds of the clip. For example,
-		// 180 gives 150/300*2 = 1 second, and anything under 30 gives 0.
-		return (angleInsideDiapasone - minAnimationAngle) / animationAngle * animationLength;
+		float angle = Mathf.Repeat(relativeYaw - 180f, 360f);
+		// InverseLerp clamps to the range 30 to 330 and scales it to 0 to 1, which then covers the
+		// 2 seconds of the clip. For example, 180 gives 0.5*2 = 1 second, and anything under 30
+		// gives 0.
+		return Mathf.InverseLerp(minAnimationAngle, maxAnimationAngle, angle) * animationLength;
 	}
 }
